Choosing an SMS from the melting lot screen's Send SMS menu sends it at once. The user never sees which worker and number it goes to, or the finished text. The number can also belong to a previously selected worker, and the weights can still be blank or zero.

Before any of the three lot messages goes out, show the recipient, the lot and the exact text, and point out a worker mismatch or a missing weight. The user must deliberately choose to send. Backing out sends nothing. The SMS pack limit check must work as it does now.

The Send SMS button only opens a menu, and each of its three items builds a string and sends it. In each handler, once `GV.RemainingMsg` is found to be at least one, the `else` branch goes directly to `objComm.SendSMS` and then reports success. Nothing between the menu click and the send shows the user what is about to leave, and a sent SMS cannot be recalled.

The recipient is the first weak point. `MobileNumber` is filled when the worker combo loses focus, and only when `cmbKarigar.SelectedIndex` is zero or more. If the combo is left with no selection, `CustID` and `MobileNumber` keep their earlier values, as the comment there states. The screen can then show one worker, or unmatched typed text, while the number still belongs to another.

The content is the second weak point. The issue message is built from the boxes exactly as displayed, and the receipt message takes its values from boxes such as `txtReceivedFine`. If the receipt side has not been filled in, the worker simply receives a message with empty or zero figures. The handlers do not react to this before sending.

I want one confirmation step that all three handlers share, placed after the pack limit check and before the send. The smallest way to do that is to turn each plain `else` into an `else if` on a new `ConfirmSMS` method. The existing `if (GV.RemainingMsg < 1)` test, its message and its `return` keep their text and position, and everything in the old `else` branch runs only when the user confirms.

I considered moving the whole send sequence into a shared method, because the three handlers look so similar. That would rewrite the pack limit check and the success message for no gain to the user, and small differences between the handlers could be lost. The confirmation is the missing piece, so only the confirmation becomes shared code.

A plain `MessageBox` would be shorter, but the text comes from `GV.GetSMSMessage`, whose length I probably cannot bound, and the parcel summary carries several groups of figures. A small modal form with a scrolling, read-only box handles a long text, and its buttons can say Send and Cancel. I use a `RichTextBox` because it displays both kinds of line break, and the string passed to `SendSMS` is still the untouched `strMsg`.

To show a truthful recipient I cannot just print `cmbKarigar.Text` next to `MobileNumber`, because those two are exactly what can disagree. I therefore remember the name at the moment the number is loaded, in a private field, `MobileNumberOwner`. It is set inside the branch that has a selected worker, after the number has been assigned or cleared. If the account lookup throws, neither the number nor the name changes, so the pair stays consistent.

I also considered clearing `MobileNumber` when the combo is left with no selection. That would turn a harmless retyping of the same name into a missing number, and it would change what the leave handler does for the form's other code, which calls it directly with null arguments. Keeping the values and showing the disagreement is the milder choice. The comment at the top of the handler has to mention the new field, because it now keeps its earlier value as well.

Take a concrete mismatch. Worker A is selected and the combo is left, so A's number is loaded. The user then types "Worker X", which matches nothing, and leaves again. Today a click on the issue item, with messages remaining, sends to A's number with no hint. With the change, the preview names Worker A and the number, and a red note says that the number was loaded for "Worker A" but the worker box shows "Worker X". The user decides from there.

For the weights, each handler passes the gross and net boxes that its own message reports, and the parcel handler passes both the issued and the received pair. A box counts as missing when `decimal.TryParse` fails or the value is 0. With `txtRecGross` blank and `txtRecNet` at "0.000", the receipt item today sends immediately. Under the new code the preview carries one note saying that at least one weight is blank, zero or not a number. With 48.500 and 48.000 in those boxes and matching worker names, no note appears.

The notes inform and never block. A zero weight may be legitimate, for example when a parcel summary is sent before anything has been received, and refusing it would take away something that works today. I use `TryParse` rather than a conversion that throws, so that odd text in a box produces a note instead of preventing the preview from opening.

Accidental sending is the risk here, so the defaults lean towards not sending. Initial focus is on Cancel, Escape is mapped to Cancel, and no accept button is set. Pressing Enter as soon as the window opens therefore cancels. `ConfirmSMS` returns true only for `DialogResult.OK`, so closing the window by its title bar also means no send. After a cancel the handler shows no further message, since the user has just made that choice.

The preview is wrapped in `using`, which disposes the form and the controls added to it each time. It opens with the melting form as its owner, so it stays in front and is centred on that form. The file comment should also say that each SMS is confirmed first, and the comment on the menu button should say that the chosen summary is previewed before it is sent. One thing still has to be checked: that no other part of the form assigns `MobileNumber` without going through the combo's leave handler, because the remembered name would then be out of date.

A test should pin down that cancelling any of the three items makes no call to `SendSMS`, and that confirming passes the same number and text as before. It should cover a pack count of 0, where the limit message appears and the preview does not open. For the notes, it should cover matching names with nonzero weights, a mismatch alone, a single zero weight, and both problems together, where two lines are expected.

@@ -5,6 +5,7 @@
  * button reuses that chain and then adds the computed top-up as an ordinary issue row. Printing
  * and the three SMS actions work only once the lot has been saved, which they detect by ID greater
  * than zero. They also rely on MobileNumber, which is filled when the worker combo loses focus.
+ * Every SMS is first shown with its recipient, and it goes out only when the user presses Send.
  */
 using FentaNia.BLL;
 using FentaNia.Report;
@@ -101,8 +102,8 @@
 
         private void cmbKarigar_Leave(object sender, EventArgs e)
         {
-            // With no worker selected, CustID and MobileNumber keep their earlier values, but
-            // SetCode still runs.
+            // With no worker selected, CustID, MobileNumber and MobileNumberOwner keep their
+            // earlier values, but SetCode still runs.
             if (cmbKarigar.SelectedIndex >= 0)
             {
                 CustID = Convert.ToInt64(cmbKarigar.SelectedValue);
@@ -121,6 +122,9 @@
                 {
                     MobileNumber = "";
                 }
+                // The name is remembered with the number, so the SMS preview can tell whose number
+                // it really is.
+                MobileNumberOwner = cmbKarigar.Text.Trim();
             }
             SetCode();
         }
@@ -241,8 +245,99 @@
         private void btnSendSMS_Click(object sender, EventArgs e)
         {
             // The menu opens at the current mouse position, and its items choose which summary is
-            // sent.
+            // previewed and then sent.
             cmSMS.Show(System.Windows.Forms.Control.MousePosition);
+        }
+
+        // The worker for whom MobileNumber was loaded. It can differ from the worker box, because
+        // leaving that box with nothing selected keeps the earlier number.
+        private string MobileNumberOwner = "";
+
+        /// <summary>
+        /// Lists what looks wrong with a lot SMS, one note per line, or returns an empty string
+        /// when nothing does. The notes only inform the user and never block the send.
+        /// </summary>
+        private string GetSMSNotes(System.Windows.Forms.Control[] weightBoxes)
+        {
+            string strNotes = "";
+            string strShownWorker = cmbKarigar.Text.Trim();
+            if (strShownWorker != MobileNumberOwner)
+            {
+                strNotes = "The number was loaded for \"" + MobileNumberOwner + "\", but the worker box shows \"" + strShownWorker + "\".";
+            }
+            foreach (System.Windows.Forms.Control weightBox in weightBoxes)
+            {
+                decimal dWeight;
+                if (!decimal.TryParse(weightBox.Text, out dWeight) || dWeight == 0)
+                {
+                    // One note covers all the weights, so the first missing one ends the search.
+                    if (strNotes != "")
+                        strNotes += Environment.NewLine;
+                    strNotes += "At least one weight in this SMS is blank, zero or not a number.";
+                    break;
+                }
+            }
+            return strNotes;
+        }
+
+        /// <summary>
+        /// Shows the recipient, the lot and the full text of an SMS, and returns true only when
+        /// the user presses Send. Cancel, Escape and closing the window all return false.
+        /// </summary>
+        private bool ConfirmSMS(string strSummary, string strMsg, params System.Windows.Forms.Control[] weightBoxes)
+        {
+            using (Form frmPreview = new Form())
+            {
+                frmPreview.Text = GV.MsgTitle;
+                frmPreview.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmPreview.StartPosition = FormStartPosition.CenterParent;
+                frmPreview.MinimizeBox = false;
+                frmPreview.MaximizeBox = false;
+                frmPreview.ShowInTaskbar = false;
+                frmPreview.ClientSize = new System.Drawing.Size(420, 320);
+
+                Label lblRecipient = new Label();
+                lblRecipient.UseMnemonic = false;
+                lblRecipient.SetBounds(12, 12, 396, 52);
+                lblRecipient.Text = "To: " + MobileNumberOwner + " (" + MobileNumber.Trim() + ")" + Environment.NewLine +
+                    "Lot: " + txtLotNo.Text + "   Date: " + dtpDate.Text + Environment.NewLine +
+                    "Summary: " + strSummary;
+
+                // A rich text box shows both kinds of line break and scrolls when the text is long.
+                RichTextBox rtbMessage = new RichTextBox();
+                rtbMessage.ReadOnly = true;
+                rtbMessage.SetBounds(12, 70, 396, 150);
+                rtbMessage.Text = strMsg;
+
+                Label lblNotes = new Label();
+                lblNotes.UseMnemonic = false;
+                lblNotes.ForeColor = System.Drawing.Color.Red;
+                lblNotes.SetBounds(12, 226, 396, 52);
+                lblNotes.Text = GetSMSNotes(weightBoxes);
+
+                Button btnPreviewSend = new Button();
+                btnPreviewSend.Text = "Send";
+                btnPreviewSend.DialogResult = DialogResult.OK;
+                btnPreviewSend.SetBounds(246, 284, 78, 25);
+
+                Button btnPreviewCancel = new Button();
+                btnPreviewCancel.Text = "Cancel";
+                btnPreviewCancel.DialogResult = DialogResult.Cancel;
+                btnPreviewCancel.SetBounds(330, 284, 78, 25);
+
+                frmPreview.Controls.Add(lblRecipient);
+                frmPreview.Controls.Add(rtbMessage);
+                frmPreview.Controls.Add(lblNotes);
+                frmPreview.Controls.Add(btnPreviewSend);
+                frmPreview.Controls.Add(btnPreviewCancel);
+
+                // Focus starts on Cancel and there is no accept button, so a stray Enter does not
+                // send anything.
+                frmPreview.CancelButton = btnPreviewCancel;
+                frmPreview.ActiveControl = btnPreviewCancel;
+
+                return frmPreview.ShowDialog(this) == DialogResult.OK;
+            }
         }
 
         private void cmOnlyIssue_Click(object sender, EventArgs e)
@@ -264,13 +359,13 @@
                             txtTotalIssueFineFinal.Text, "0", 1, 0);
 
                         // The remaining SMS count is checked before sending, and at zero or below
-                        // nothing is sent.
+                        // nothing is sent. Otherwise the user still has to confirm the preview.
                         if (GV.RemainingMsg < 1)
                         {
                             MessageBox.Show("Your SMS pack limit is over.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                             return;
                         }
-                        else
+                        else if (ConfirmSMS("Issue", strMsg, txtGrossIssue, txtTotalIssueWeightFinal))
                         {
                             objComm.SendSMS(MobileNumber, strMsg, txtLotNo.Text, lblFormCaption.Text, GV.CompanyID, GV.UserID, true);
                             MessageBox.Show("SMS send successfully.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -317,7 +412,7 @@
                             MessageBox.Show("Your SMS pack limit is over.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                             return;
                         }
-                        else
+                        else if (ConfirmSMS("Receipt", strMsg, txtRecGross, txtRecNet))
                         {
                             objComm.SendSMS(MobileNumber, strMsg, txtLotNo.Text, lblFormCaption.Text, GV.CompanyID, GV.UserID, true);
                             MessageBox.Show("SMS send successfully.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -380,13 +475,14 @@
                         string strMsg = GV.GetSMSMessage(12, txtLotNo.Text, dtpDate.Text, strMsgGross, strMsgNetWt,strMsgFine,
                             strMsgLabor, 3, 0);
 
-                        // As in the other SMS actions, a count below one stops the send.
+                        // As in the other SMS actions, a count below one stops the send, and the
+                        // preview checks the weights of both sides.
                         if (GV.RemainingMsg < 1)
                         {
                             MessageBox.Show("Your SMS pack limit is over.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                             return;
                         }
-                        else
+                        else if (ConfirmSMS("Parcel", strMsg, txtGrossIssue, txtRecGross, txtTotalIssueWeightFinal, txtRecNet))
                         {
                             objComm.SendSMS(MobileNumber, strMsg, txtLotNo.Text, lblFormCaption.Text, GV.CompanyID, GV.UserID, true);
                             MessageBox.Show("SMS send successfully.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
